The summoning sequence replays in full each time its object is enabled, at one fixed pace. A player who draws many times in a row sits through the same magic circle, inner circle and wait for touches every time.

We want a setting on the component that makes repeat openings faster or slower. The first opening stays at normal pace until one has got as far as accepting touches. Everything timed in the opening should keep its proportions. By default nothing changes, zero or less means normal pace, and a new value applies from the next enable.

The opening is built from fixed numbers. OnEnable starts a 0.5 second growth of MagicCicle, and gives _CircleObj a scale tween and a spin that both last 0.5 seconds after a 1.5 second delay. Update then waits for the magic circle to reach half scale, and after that raises spriteAlpha by 4 per second until it reaches 1. Only then does the counter go to 5 and mGachaCtrl.StartTouchObj() get called. None of these numbers can be set from outside, and nothing tells a first play from a tenth.

That makes repeats as long as the first showing. The comment on OnEnable says outright that the sequence is meant to replay, so repeated play is a normal case for this class. The need is for one value that governs the pace of repeats, while the first showing keeps the timing it was designed with.

I choose a multiplier, ReplaySpeed, over separate public durations. The sequence hangs together through its proportions: touches open after half of the first tween plus the ramp, and the inner circle follows at three times the length of the magic circle's growth. With four independent numbers someone could easily shorten one and leave the rest behind. One factor divides every time and multiplies the ramp rate, so the order of events holds. Naming the base times as constants also puts the normal pace in one place instead of spreading it through the tween calls.

Jumping straight to the end state is the other obvious route, and I reject it. It would mean stopping tweens that are still waiting on their delay, setting final scales and a final rotation by hand, and deciding what the player sees in place of the opening. A faster run reaches the same end through the same steps. Changing Time.timeScale is worse still, since it would reach well beyond this object.

The component has to remember that an opening has been seen, and that flag must survive the reset in OnEnable. I set openingSeen at the point where the counter goes to 5, because that is when the sequence hands over to the player. If the object is disabled before that, the next enable still runs at normal pace. The inner circle has not appeared yet at that moment, as its delay is 1.5 seconds, but a player who can already touch has got what the opening is for. The flag belongs to the component instance, so a freshly created object begins again with a normal opening.

The speed is fixed once per enable in playSpeed, and everything in that play reads it from there. The tween times are handed over in OnEnable, while the ramp is worked out every frame. If the ramp read the public field directly, changing the setting halfway would alter the ramp but leave the tweens alone, and the two would drift apart. Setting openingSeen during a play has no effect on that play for the same reason.

Take the default value of 1 on any enable. The divisions give 0.5, 0.5 and 1.5 seconds, and the ramp rate is 4, which are exactly the figures used today. A component whose creator never sets the field gets 1 from the initializer. I know the home shop code builds this component with AddComponent and fills in its members by name, so an added public field with a default does not disturb it.

Now take ReplaySpeed at 2 on the second enable, after a first opening that reached touches. Today the magic circle needs 0.5 seconds, so it is at half scale after about 0.25, and the inner circle runs from 1.5 to 2 seconds. With the new timing the magic circle takes 0.25 seconds and is at half scale after about 0.125, and the inner circle runs from 0.75 to 1 second. With a frame time of one sixtieth of a second, the ramp climbs about 0.067 per frame today and needs 15 frames; at double speed it climbs about 0.133 and needs 8. Touches therefore open after roughly a quarter of a second instead of half, give or take the frames the counter spends between steps.

Zero and negative values need an answer, since the factor is a divisor. Zero would yield infinite tween times and a ramp that never rises, so touches would never open; a negative value would make the ramp fall. I treat both as the normal pace, which is harmless for someone who clears the field in the inspector. Values between 0 and 1 are legitimate and slow the repeats down, so 0.5 doubles every time. I set no upper limit: a very large value just squeezes the opening into a handful of frames, because the steps still advance one at a time.

Some things deliberately keep their own pace. ParticleStone is switched on right after the tweens are started, as it is now, and its emission is not touched. The beam belongs to the part after the player's touch, and the setting is about the opening. GachaSingleCtrl sets AnimationCount to 6 and calls stopAnimation on this component, so the counter values and public members keep their names and meaning; only the time at which touches open on a repeat can differ.

Several comments quote seconds that would only be true at normal pace, so they need to change together with the code: the header's 0.25 second ramp, the 1.5 second wait, the length of the spin, and the two estimates in Update. The statement that each enable resets all state also stops being accurate once a flag is carried over, and it should name that exception.

A test should pin down the first enable with ReplaySpeed at 2 and show that it still uses normal times, then let it reach 5, enable again, and check that touches open in about half the time. It should also disable the object before 5 and confirm the next play is at normal pace, try 0 and a negative value on a repeat, and change the field mid-play to confirm that the current ramp ignores it. A run with the default value on two successive enables guards today's timing. The spin deserves a look by eye as well, because two and a half turns in 0.25 seconds may be faster than a designer wants, and that is a reason to choose the value with care.

@@ -1,8 +1,10 @@
 /*
  * Plays the gacha summoning sequence each time its object is enabled: the magic circle grows, then
  * the inner circle grows and spins while a per-frame step counter moves the sequence on. When the
- * circle passes half scale and a 0.25s alpha ramp ends, the counter parks at 5 and GachaSingleCtrl
- * is told to start taking touches. Setting the public AnimationCount to 6 fires the beam.
+ * circle passes half scale and an alpha ramp ends (0.25s at normal speed), the counter parks at 5
+ * and GachaSingleCtrl is told to start taking touches. Setting the public AnimationCount to 6
+ * fires the beam. Once one opening has got as far as taking touches, later openings run at
+ * ReplaySpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,41 @@
 	public int AnimationCount;
 	private float AnimationTiming;
 	
+	// Pace of the openings that follow the first finished one: 1 is the normal speed, 2 is twice
+	// as fast. Zero or less counts as 1. A new value takes effect at the next enable.
+	public float ReplaySpeed = 1.0f;
+	
+	// Opening times in seconds at normal speed.
+	private const float MagicCircleTime = 0.5f;
+	private const float InnerCircleTime = 0.5f;
+	private const float InnerCircleDelay = 1.5f;
+	// Alpha gained per second at normal speed.
+	private const float AlphaRate = 4.0f;
+	
+	private bool openingSeen;
+	private float playSpeed = 1.0f;
+	
 	public GachaSingleCtrl mGachaCtrl;
 	
 	public GameObject Beam;
+	
+	/// <summary>
+	/// Openings run at normal speed until one of them has got as far as taking touches. After that
+	/// ReplaySpeed decides.
+	/// </summary>
+	float NextPlaySpeed(){
+		if(!openingSeen || ReplaySpeed <= 0.0f){
+			return 1.0f;
+		}
+		return ReplaySpeed;
+	}
+	
+	/// <summary>
+	/// Turns a time at normal speed into the time it takes in the current play.
+	/// </summary>
+	float PacedTime(float seconds){
+		return seconds / playSpeed;
+	}
 	
 	void Start () {
 	}
@@ -44,8 +78,10 @@
 	}
 
 	/// <summary>
-	/// Every enable resets all state, so the sequence can replay. The inner circle's scale and spin
-	/// tweens wait 1.5s after the magic circle starts growing.
+	/// Every enable resets all state except openingSeen, so the sequence can replay. The speed is
+	/// fixed here for the whole play, which keeps the tweens and the alpha ramp in step. At normal
+	/// speed the inner circle's scale and spin tweens wait 1.5s after the magic circle starts
+	/// growing.
 	/// </summary>
 	void OnEnable(){
 		spriteAlpha = 0;
@@ -54,10 +90,14 @@
 		AnimationCount = 0;
 		MagicCicle.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		_CircleObj.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-		iTween.ScaleTo (MagicCicle, iTween.Hash ("y", 1.0f, "x", 1.0f, "time", 0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo (_CircleObj, iTween.Hash ("y", 1.5f, "x", 1.5f, "time", 0.5f,"delay",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		// -900 degrees is two and a half turns in 0.5s.
-		iTween.RotateTo(_CircleObj, iTween.Hash ("z", -900,"easetype",iTween.EaseType.linear,"time",0.5f,"delay",1.5f));
+		playSpeed = NextPlaySpeed();
+		float magicTime = PacedTime(MagicCircleTime);
+		float innerTime = PacedTime(InnerCircleTime);
+		float innerDelay = PacedTime(InnerCircleDelay);
+		iTween.ScaleTo (MagicCicle, iTween.Hash ("y", 1.0f, "x", 1.0f, "time", magicTime,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo (_CircleObj, iTween.Hash ("y", 1.5f, "x", 1.5f, "time", innerTime,"delay",innerDelay,"easetype",iTween.EaseType.linear,"islocal",true));
+		// -900 degrees is two and a half turns, made in 0.5s at normal speed.
+		iTween.RotateTo(_CircleObj, iTween.Hash ("z", -900,"easetype",iTween.EaseType.linear,"time",innerTime,"delay",innerDelay));
 		ParticleStone.SetActive(true);
 	}
 	
@@ -69,18 +109,20 @@
 	// Update is called once per frame
 	void Update () {
 		if(AnimationCount == 0){
-			// Step 0 waits for the linear 0.5s scale tween to pass halfway, which takes about
-			// 0.25s.
+			// Step 0 waits for the linear scale tween to pass halfway, which takes about 0.25s at
+			// normal speed. The tween time already carries playSpeed.
 			if(MagicCicle.transform.localScale.x >= 0.5f){
 				AnimationCount++;
 			}
 		}else if(AnimationCount == 1){
 			AnimationCount = 2;
 		}else if(AnimationCount == 2){
-			// Alpha rises by 4 per second, so this step lasts about 0.25s.
-			spriteAlpha += Time.deltaTime * 4.0f;
+			// Alpha rises by 4 per second at normal speed, so this step then lasts about 0.25s.
+			spriteAlpha += Time.deltaTime * AlphaRate * playSpeed;
 			if(spriteAlpha >= 1.0f){
 				AnimationCount = 5;
+				// The player has sat through one opening; ReplaySpeed applies from the next enable.
+				openingSeen = true;
 				mGachaCtrl.StartTouchObj();
 				Debug.Log("setTouch");
 			}
